The map search panel does not bring back the level a player last searched for on the SaxonCamp51 entry. Picking that entry again starts from the wrong level, and so does reopening the panel on it. The slider should return to the level last used there, including levels players have already saved, so they need not set it again each time. All other targets must keep restoring as they do now.

SaxonCamp51 runs its slider from 1 to 5, but the level it sends is ten higher, so slider 3 means level 13. A successful search saves that real level: for kind 51, anything above 10 goes under the key ending in _1, and anything up to 10 under _0. The selection code reads the entry with maxLv 5 from a key ending in _2, which none of these saves write. The save side and the restore side simply disagree on the key.

Correcting the suffix alone is not enough, because the value under _1 is a level and the slider needs a position. Handing 13 to a slider initialised to 1..5 probably pins it at the top, which would then search level 15. The same mismatch affects the first-selection path, where the general MarchSearchValue goes straight into the slider. That value is probably the selectLevel stored when the panel closes, so it carries the offset too. The menu that opens this panel sets first to true, so this path matters on ordinary use.

I could instead save under _2, or save slider positions. Either would strand or misread the levels already in players' preferences, so I leave the stored keys and their meaning alone and convert on reading. The conversion only subtracts 10 when SaxonCamp51 is selected and the number is above 10. That keeps the default of 1 as slider 1, and a general value left by another target, such as 4, still goes in as 4. The offset gets one name, shared by the save boundary, the restore and Update, because these are the spots that have to agree.

I also want to stop telling the two kind-51 entries apart through object.Equals on maxLv. The neighbouring lines convert maxLv and id with _Global before using them as numbers, so comparing the raw entry with a boxed integer probably does not match dependably. If it fails, both entries fall through to the plain MarchSearchValue_51 key, which every successful kind-51 search overwrites, and the two camps bleed into each other. Update already identifies SaxonCamp51 by its icon, so I use that same test for restoring. The other kind-51 entry then always reads _0, the key its own levels are saved under.

For a player who searched SaxonCamp51 at slider 3, 13 is stored under MarchSearchValue_51_1. Today, if the maxLv comparison holds, reselecting reads the _2 key, gets the default 1, and Update computes level 11. Afterwards it reads 13, sets the slider to 3, and the level is 13 again. With first set and a general value of 13, the slider is handed 13 now and 3 afterwards. A test should pin both of those, plus a SaxonCamp51 with nothing saved opening at slider 1, and a level 7 saved under _0 coming back as 7 on the other camp even after a level 13 search.

@@ -189,9 +189,9 @@
 				// Remembers the level per kind. For kind 51, levels up to 10 go under the key
 				// ending _0 and higher ones under _1, so a SaxonCamp51 slider at 3 (level 13) is
 				// saved under MarchSearchValue_51_1.
-				if (selectType == 51 && selectLevel <= 10)
+				if (selectType == 51 && selectLevel <= SaxonLevelOffset)
 					PlayerPrefs.SetInt ("MarchSearchValue_" + selectType + "_"+0, selectLevel);
-				else if (selectType == 51 && selectLevel > 10)
+				else if (selectType == 51 && selectLevel > SaxonLevelOffset)
 					PlayerPrefs.SetInt ("MarchSearchValue_" + selectType + "_"+1, selectLevel);
 				else 
 					PlayerPrefs.SetInt ("MarchSearchValue_" + selectType, selectLevel);
@@ -326,13 +326,14 @@
 					selectType = KBN._Global.INT32 (selectItem.obj ["id"]);
 					int value;
 
-					// The two kind-51 entries share an id and are told apart by maxLv: 10 reads
-					// the _0 key and 5 the _2 key. Other kinds use one key per id, with a default
+					// The two kind-51 entries share an id and are told apart by icon. The keys match
+					// the ones Search writes: _1 for SaxonCamp51, whose saved levels include the
+					// offset, and _0 for the other. Other kinds use one key per id, with a default
 					// of 1.
-					if (selectType == 51 && object.Equals(selectItem.obj ["maxLv"], 10))
+					if (IsSaxonCampSelected ())
+						value = LevelToSliderValue (PlayerPrefs.GetInt ("MarchSearchValue_" + selectType + "_"+1, 1));
+					else if (selectType == 51)
 						value = PlayerPrefs.GetInt ("MarchSearchValue_" + selectType + "_"+0, 1);
-					else if (selectType == 51 && object.Equals(selectItem.obj["maxLv"], 5))
-						value = PlayerPrefs.GetInt ("MarchSearchValue_" + selectType + "_"+2, 1);
 					else 
 						value = PlayerPrefs.GetInt ("MarchSearchValue_" + selectType, 1);
 					
@@ -340,7 +341,7 @@
 				}
 
 				if (first) {
-					slider.SetCurValue (PlayerPrefs.GetInt ("MarchSearchValue", 1));
+					slider.SetCurValue (LevelToSliderValue (PlayerPrefs.GetInt ("MarchSearchValue", 1)));
 					first = false;
 				}
 
@@ -398,10 +399,29 @@
 
 		// SaxonCamp51 levels are offset by 10, so a slider value of 3 becomes level 13. Every
 		// other entry uses the slider value directly.
-		if (selectItem != null && selectItem.obj != null && (selectItem.obj ["icon"].Value as string) == "SaxonCamp51")
-			selectLevel = (int)(slider.GetCurValue () + 10);
+		if (IsSaxonCampSelected ())
+			selectLevel = (int)(slider.GetCurValue () + SaxonLevelOffset);
 		else
 			selectLevel = (int)slider.GetCurValue ();
+	}
+
+	/// <summary>
+	/// Difference between a SaxonCamp51 level and its slider value.
+	/// </summary>
+	private const int SaxonLevelOffset = 10;
+
+	private bool IsSaxonCampSelected() {
+		return selectItem != null && selectItem.obj != null && (selectItem.obj ["icon"].Value as string) == "SaxonCamp51";
+	}
+
+	/// <summary>
+	/// Turns a saved level into a slider value for the current entry. Only SaxonCamp51 levels above
+	/// the offset are shifted; anything else is returned as it is.
+	/// </summary>
+	private int LevelToSliderValue(int savedLevel) {
+		if (IsSaxonCampSelected () && savedLevel > SaxonLevelOffset)
+			return savedLevel - SaxonLevelOffset;
+		return savedLevel;
 	}
 
 	/// <summary>
